The solvent capacity display for a pump has two faults. When the status lists fewer ModuleStatus entries than the pump's position, the refresh fails with an exception. It should report that nothing was updated and leave the shown value alone, as it does for an entry without children. The shown figure is also always cut down, so a reported 5999 appears as 5, almost a full unit too low. Show the nearest whole number, with exact halves going away from zero. Exact multiples of 1000 must show as they do today. Please restructure the refresh so lookup and conversion are each easy to follow.

The refresh does three jobs in one body: it finds the pump's ModuleStatus element, reads the capacity text from it, and turns the raw number into the figure the property shows. The first and last jobs each have a weakness, and both come from taking the status at face value. The lookup assumes the pump is always listed, and the conversion assumes the raw number is always a multiple of 1000.

The lookup calls ElementAt with _pumpOrder-1, once to test HasElements and again to fetch the element. ElementAt throws ArgumentOutOfRangeException when the sequence is too short. The check just before it compares the result of Elements with null, but Elements returns an empty sequence when nothing matches, never null. So that check protects nothing, and the case it seems meant for, a status without the expected module, goes straight on to the exception.

Take a pump order of 2 and a status root with a single ModuleStatus child. Today ElementAt(1) throws, and the caller gets an exception from a routine that otherwise answers false when it has nothing to show. With the new lookup, ElementAtOrDefault(1) gives null, FindPumpStatus returns null, and Update returns false before touching the property. The pump factory builds this object from a pump order and a port order, so a position beyond the listed modules is possible whenever the status comes back short, probably while a module is absent or not yet reporting.

The conversion is integer division by 1000, and the comment beside it admits that 5999 shows as 5. Anyone reading the property sees a capacity that is nearly one whole unit below what the status reports. With rounding, 5999 divides to 5.999 and shows as 6. A raw 5400 shows as 5 both before and after, and 5000 stays 5 exactly. Since the capacity action scales by 1000, whole numbers written through it should come back unchanged. Only values that are not multiples of 1000 can look different.

I considered rounding by adding 500 before the integer division, which is shorter. It overflows for raw values near the top of the int range and goes wrong below zero: -600 plus 500 is -100, which divides to 0 instead of -1. Dividing as decimal and calling Math.Round avoids both problems, and the result always fits back into an int because it is about a thousandth of the input. I pass MidpointRounding.AwayFromZero explicitly, because the default sends exact halves to the even neighbour. That would turn 4500 into 4 and 5500 into 6, which would be hard to explain to someone looking at the display.

For the lookup, I could count the elements first and compare the count with the pump order. That walks the sequence an extra time and repeats the index rule in a second form. A single ElementAtOrDefault followed by one test for null or no children is simpler, and it puts both "nothing to show" cases in one place. The existing rule for an element without children keeps its outcome: false, with the property unchanged.

Two edge cases deserve a mention. A pump order below 1 throws today, because the index becomes negative; afterwards it also yields false, since ElementAtOrDefault returns null for a negative index. That would be a wiring mistake rather than a status problem, and I accept that it becomes quieter. Malformed XML still throws from XElement.Parse, as it does now. I leave that alone because a broken document is a different fault from a module that is simply not listed.

Rounding also changes small values. A raw 400 still shows as 0, but 500 now shows as 1 where it showed 0 before. That follows from asking for the nearest whole number, and I think it is the better reading of a non-zero capacity. If anything elsewhere compares this property with a figure truncated by its own arithmetic, it could disagree by one; that still has to be checked. The introductory comment also needs to mention the rounding and the unlisted pump, because it currently describes only scaling down.

Tests should pin down the lookup with a pump order of 2 against one ModuleStatus, expecting false and no call to the property's Update, and with an element without children, expecting the same. For the conversion, 5000, 5499, 5500 and 5999 should show 5, 5, 6 and 6. A status with two populated modules and different capacities should confirm that the second pump still reads the second element.

@@ -1,8 +1,9 @@
 /*
  * Shows one solvent port's capacity for a pump, read from the status XML rather than from the
  * settings string that the capacity action writes. Update takes the ModuleStatus children of the
- * status root and picks one by the one-based pump order. It reads a Solvent..._Capacity value and
- * scales it back down by 1000.
+ * status root and picks one by the one-based pump order. A pump that the status does not list
+ * leaves the property as it is. Otherwise it reads a Solvent..._Capacity value, scales it back
+ * down by 1000 and rounds it to the nearest whole number.
  */
 using Calvetix.ChromeleonLCDriver.CMDriver;
 using Dionex.Chromeleon.Symbols;
@@ -19,6 +20,10 @@
     public class DoDirectControlSolventCapacityUpdator
         : IDoDirectControlUpdator
     {
+        // The status reports the capacity multiplied by this factor. It is a decimal so that
+        // dividing by it keeps the fraction that the rounding needs.
+        private const decimal CapacityScale = 1000m;
+
         private int _pumpOrder;
         private int _portOrder;
 
@@ -39,17 +44,13 @@
                 return false;
             }
 
-            System.Collections.Generic.IEnumerable<XElement> mdStatusElement = XElement.Parse(statusXml).Elements("ModuleStatus");
-            if (mdStatusElement == null) return false;
-
-            // A ModuleStatus element without children makes Update return false and leaves the
+            // Without a usable ModuleStatus for this pump, Update returns false and leaves the
             // property unchanged.
-            if (!mdStatusElement.ElementAt(_pumpOrder-1).HasElements)
+            var solvElement = FindPumpStatus(statusXml);
+            if (solvElement == null)
             {
                 return false;
             }
-
-            var solvElement = mdStatusElement.ElementAt(_pumpOrder-1);
 
             var alpha = AlphaNumConverter.NumToAlpha(_portOrder);
             // The key joins the port order, as converted by AlphaNumConverter.NumToAlpha, with the
@@ -62,11 +63,30 @@
             {
                 return false;
             }
-            // Integer division undoes the times-1000 scaling of the capacity action and truncates:
-            // 5000 shows as 5, and 5999 also shows as 5.
-            iCapacity = iCapacity / 1000;
-            intProperty.Update(iCapacity);
+            intProperty.Update(ToDisplayCapacity(iCapacity));
             return true;
+        }
+
+        // Returns the ModuleStatus element of this pump, or null when the status lists fewer
+        // modules than the pump order or when the element has no children.
+        private XElement FindPumpStatus(string statusXml)
+        {
+            var pumpStatus = XElement.Parse(statusXml)
+                .Elements("ModuleStatus")
+                .ElementAtOrDefault(_pumpOrder - 1);
+            if (pumpStatus == null || !pumpStatus.HasElements)
+            {
+                return null;
+            }
+            return pumpStatus;
+        }
+
+        // Undoes the times-1000 scaling of the capacity action and rounds to the nearest whole
+        // number, halves away from zero: 5000 shows as 5, 5500 and 5999 show as 6.
+        private static int ToDisplayCapacity(int rawCapacity)
+        {
+            decimal scaled = rawCapacity / CapacityScale;
+            return (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
         }
 
         public string CheckDoDirectControl
